The EULA, the legal disclaimer and the Facebook page all open in the web view under the same "CREDITS" label, which matches none of them. Each page should open under a label naming that page, so players can tell what they are reading.

OpenEULAUrl, OpenLegalDisclaimerUrl and OpenFacebookPageUrl each hand only a URL to LocalizeAndOpenUrl. That shared method formats the URL with the current language and calls EtceteraWrapper.showWebView with the literal "CREDITS" as its first argument. By the time the call is made, nothing says which page was requested, so all three get the same label. I take that argument to be the heading the web view displays. Its use there suggests so, but it still has to be checked in the wrapper.

The public method already knows which page it opens, so it is the right place to choose the label. I give LocalizeAndOpenUrl a second parameter, title, and pass it through to showWebView. Working the label out from the URL inside the shared method would be fragile, because the URLs are configured values that can change. Letting callers supply the label would push wording into the menus. The main menu calls OpenEULAUrl and the options model calls OpenFacebookPageUrl, both without arguments, and those calls keep compiling because the public signatures stay as they are.

With the device online, OpenEULAUrl now leads to showWebView("CREDITS", url, false), and OpenFacebookPageUrl gives the same first argument. Afterwards the first passes "EULA" and the second "FACEBOOK", while the legal disclaimer passes "LEGAL DISCLAIMER". The formatted URL and the false flag are the same as before. The labels stay fixed upper-case English, just as "CREDITS" is today. Translating them would need text keys that probably do not exist yet, so I leave that out and say in the method's comment that only the URL is localized.

Both parameters are strings, so swapping them would compile silently. A test should therefore pin the label and the URL together for each of the three methods. It should also confirm that the URL still has the current language filled in and that the title does not go through string.Format.

@@ -68,20 +68,26 @@
 
     public void OpenEULAUrl()
     {
-        LocalizeAndOpenUrl(mEULAUrl);
+        LocalizeAndOpenUrl(mEULAUrl, "EULA");
     }
 
     public void OpenLegalDisclaimerUrl()
     {
-        LocalizeAndOpenUrl(mLegalDisclaimerUrl);
+        LocalizeAndOpenUrl(mLegalDisclaimerUrl, "LEGAL DISCLAIMER");
     }
 
     public void OpenFacebookPageUrl()
     {
-        LocalizeAndOpenUrl(mFacebookPageUrl);
+        LocalizeAndOpenUrl(mFacebookPageUrl, "FACEBOOK");
     }
 
-    private void LocalizeAndOpenUrl(string url)
+    /// <summary>
+    /// Opens a configured page in the web view, under a title naming that page.
+    /// Only the URL is localized, the title is passed on as it is.
+    /// </summary>
+    /// <param name="url">The URL format of the page</param>
+    /// <param name="title">The title given to the web view</param>
+    private void LocalizeAndOpenUrl(string url, string title)
     {
         // Anything short of full connectivity shows the connection-failure popup instead of the
         // web view.
@@ -96,7 +102,7 @@
             // The stored URL is a format string whose {0} takes the current language; literal
             // braces elsewhere in it would make string.Format throw.
             url = string.Format(url, LocalizationManager.CurrentLanguage);
-            EtceteraWrapper.showWebView("CREDITS", url, false);
+            EtceteraWrapper.showWebView(title, url, false);
         }
     }
 
